The Pong screen repeats itself in several places, which makes it easy for the copies to drift apart. Each side's miss handling repeats the same scoring, ball counting, end-of-game and relaunch steps. The "dispose this body if it exists" check appears in five methods. The X-button restart is written out twice. I want each of these rules to live in one place, so that a later change to the 21-ball limit or the 1500 ms relaunch delay is made once. Play must stay exactly as it is today, including which end-of-game sound plays for which result.

Update checks two ways a ball can leave the table. It checks whether the ball is more than its own width behind the human paddle, and whether it is more than its width past the computer paddle's right edge. Each branch plays the ending sound, increments one score and m_nBallCounter, and compares the counter with 20. When the counter passes 20 the branch ends the game. Otherwise it calls InitBall and sets m_nWaitToLaunchBall to 1500. The only difference is which score goes up and which sounds play at the end. So the 21-ball limit and the 1500 ms delay each appear twice, and any tuning of them has to be done in two places.

The end-of-game sounds are asymmetric, and I have to keep that. When the computer takes the last point, the branch calls EndGame and then plays applause if m_nScore[0] is greater than m_nScore[1], or the groan otherwise. When the human takes the last point, the branch plays applause only if the human leads and then calls EndGame, with no groan in any case. That looks accidental, but it is audible behaviour, so folding the branches together must not change it. A single method that takes the scorer's index can keep it exactly: applause when the human leads, otherwise the groan only when the scorer is 1.

The sequence is slightly different for a human final point. Today applause comes before EndGame, and afterwards it will come after. EndGame disposes the ball, swaps the third button image and clears m_bGameStarted. It probably starts no sound of its own. Nothing between the two calls reads the scores or plays anything, so what the player hears is unchanged. I prefer calling EndGame first in both cases, because that is what the computer branch already does.

Here are two cases worked through. Suppose m_nBallCounter is 20, the scores are 10 and 10, and the ball slips past the human paddle. Both today and afterwards, the computer's score becomes 11 and the counter 21, which is above 20. The game ends and, since 10 is not greater than 11, the groan plays. Now suppose the scores are 9 and 11 at counter 20 and the human scores. The human reaches 10 against 11. Today that plays nothing, and afterwards the applause test fails and the scorer is 0, so again nothing plays. Every ball produces exactly one point, so after 21 balls the two scores sum to 21 and a tie cannot happen. The applause test therefore always has a clear answer.

The two exit tests in Update stay as they are, each as its own if, calling the new scoring method with 1 or 0. Both read the same v computed before either runs. Once the first one fires and ends the game, m_objBall is null, but the second test still reads only v and the paddle fields, as it does today. In practice the two tests cannot both be true, because one needs v.X left of the human paddle and the other needs it well to the right of the computer paddle. Even so, I leave their structure as it is rather than changing it to else-if, because that would be an extra change nobody asked for.

The explanatory comments on those branches move with the logic. The remark that the 21st ball ends the game, with a count of 20 becoming 21, now belongs on the scoring method. The note that only a human lead plays a sound in the mirror branch becomes the description of the scorer-dependent groan. Leaving either comment beside the shortened branches would now be misleading.

The second duplication is body disposal. InitBall, KillBall and KillMe each check m_objBall against null before disposing it. ResetPaddles loops over m_objPaddleBody with the same check. CreateBorders loops over m_objBorderBody with it, and KillMe repeats both loops. One static helper taking a params array of Body covers all of these. Passing a field such as m_objPaddleBody hands the array over directly, and passing the single ball wraps it in a one-element array, so every call site reads as one line. The helper disposes and nothing else, so it does not null entries. KillBall still sets m_objBall to null itself, and KillMe still leaves the fields as they were, which matches today.

I weighed a helper that also clears the references. That would change KillMe, which today leaves m_objBall pointing at a disposed body. Something after the return to the menu may rely on that, or at least not expect it to change, and a refactor should not quietly alter what later code sees. Keeping the helper to disposal alone is the safe choice.

CreateBorders also builds its two walls with two near-identical CreateRectangle calls and then sets their properties in a separate loop. Once the disposal becomes one call, the creation can move into the same loop over m_objBorderBody.Length, using m_objBorderPos[i]. Each wall is then created and configured in turn rather than both created first. They end up with the same size, density, position, static flag, restitution, friction and Cat2 category. Nothing touches the world between those steps, so the finished walls are the same.

HandleXButton is the third duplication. Both of its branches call Init and then FireBall. The first-start branch also swaps the third button image and sets m_bGameStarted. The only part that depends on the flag is the image swap, so the method can do that under the check and then, in every case, call Init, set m_bGameStarted to true and call FireBall. In the already-started case, setting a flag that is already true changes nothing, and the order of Init before FireBall is the same on both paths. The doc comment above the method is still accurate.

Some duplication stays on purpose. MovePaddle's up and down branches are close mirrors too, and folding them is tempting. But their clamping differs in shape, one comparing the top edge and the other the bottom edge, and that code is not where the tunable game rules live. I leave it for now so that this change stays on scoring, disposal and restart.

No caller is affected. Game1 constructs the screen and calls Load, Update and Draw. None of those signatures change, Update still returns 0 or 1 under the same conditions, and every new member is private.

A test should pin down four things. It should pin the end-of-game sound for each of the four outcomes: computer scores last with the human ahead, computer scores last with the computer ahead, and the same two for the human. It should check that a non-final point still schedules a relaunch 1500 ms later with a fresh motionless ball. It should check that pressing X before and after the game has started both leave a launched ball, zero scores and m_bGameStarted true. Finally, it should check that returning to the menu through the quit dialog disposes the ball, both walls and both paddles exactly once.

@@ -354,15 +354,10 @@
             if (!m_bGameStarted)
             {
                 m_objButtons[2] = Game1.m_objGame.Content.Load<Texture2D>("TicTacToe\\TicButtonX");
-                Init();
-                m_bGameStarted = true;
-                FireBall();
-            }
-            else
-            {
-                Init();
-                FireBall();
-            }
+            }
+            Init();
+            m_bGameStarted = true;
+            FireBall();
         }
 
         /// <summary>
@@ -372,13 +367,7 @@
         /// </summary>
         private void ResetPaddles()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_objPaddleBody[i] != null)
-                {
-                    m_objPaddleBody[i].Dispose();
-                }
-            }
+            DisposeBodies(m_objPaddleBody);
             m_nPaddleX[0] = 250;
             m_nPaddleX[1] = 1030 - m_objPaddle.Width;
             m_nPaddleY[0] = m_nPaddleY[1] = 360 - m_objPaddle.Height / 2;
@@ -408,10 +397,7 @@
         /// </summary>
         private void InitBall()
         {
-            if (m_objBall != null)
-            {
-                m_objBall.Dispose();
-            }
+            DisposeBodies(m_objBall);
             Random r = new Random();
             m_nInitialBallIndex = r.Next() & 0x3;
             m_nBallIndex = m_nInitialBallIndex * 2;
@@ -436,11 +422,23 @@
         /// </summary>
         private void KillBall()
         {
-            if (m_objBall != null)
-            {
-                m_objBall.Dispose();
-            }
+            DisposeBodies(m_objBall);
             m_objBall = null;
+        }
+
+        /// <summary>
+        /// Disposes each body that exists and skips null entries. The references are left as they
+        /// are, so callers that need a cleared field set it themselves.
+        /// </summary>
+        private static void DisposeBodies(params Body[] objBodies)
+        {
+            foreach (Body objBody in objBodies)
+            {
+                if (objBody != null)
+                {
+                    objBody.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -449,24 +447,9 @@
         /// </summary>
         private void KillMe()
         {
-            if (m_objBall != null)
-            {
-                m_objBall.Dispose();
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_objBorderBody[i] != null)
-                {
-                    m_objBorderBody[i].Dispose();
-                }
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_objPaddleBody[i] != null)
-                {
-                    m_objPaddleBody[i].Dispose();
-                }
-            }
+            DisposeBodies(m_objBall);
+            DisposeBodies(m_objBorderBody);
+            DisposeBodies(m_objPaddleBody);
         }
         /// <summary>
         /// Builds two static walls, 1600 px wide and 48 px thick, centered at y 120 and 596, so
@@ -477,19 +460,11 @@
         {
             m_objBorderPos[0] = new Vector2(240f / Globals.MeterInPixels, 120f / Globals.MeterInPixels);
             m_objBorderPos[1] = new Vector2(240f / Globals.MeterInPixels, 596f / Globals.MeterInPixels);
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_objBorderBody[i] != null)
-                {
-                    m_objBorderBody[i].Dispose();
-                }
-            }
-            m_objBorderBody[0] = BodyFactory.CreateRectangle(Globals.world, 1600f / Globals.MeterInPixels,
-               48f / Globals.MeterInPixels, 1f, m_objBorderPos[0]);
-            m_objBorderBody[1] = BodyFactory.CreateRectangle(Globals.world, 1600f / Globals.MeterInPixels,
-                48f / Globals.MeterInPixels, 1f, m_objBorderPos[1]);
+            DisposeBodies(m_objBorderBody);
             for (int i = 0; i < m_objBorderBody.Length; i++)
             {
+                m_objBorderBody[i] = BodyFactory.CreateRectangle(Globals.world, 1600f / Globals.MeterInPixels,
+                   48f / Globals.MeterInPixels, 1f, m_objBorderPos[i]);
                 m_objBorderBody[i].IsStatic = true;
                 m_objBorderBody[i].Restitution = 0f;
                 m_objBorderBody[i].Friction = .5f;
@@ -579,6 +554,36 @@
             }
         }
 
+        /// <summary>
+        /// Awards a point after a ball gets past a paddle. nScorer is 0 for the human and 1 for the
+        /// computer. The 21st ball ends the game: a count of 20 becomes 21, which is above 20.
+        /// Otherwise, a new ball waits 1500 ms. At the end, a human lead plays applause, and the
+        /// groan plays only when the computer took the last point.
+        /// </summary>
+        private void ScorePoint(int nScorer)
+        {
+            SoundEffects.PlayEndingSound();
+            m_nScore[nScorer]++;
+            m_nBallCounter++;
+            if (m_nBallCounter > 20)
+            {
+                EndGame();
+                if (m_nScore[0] > m_nScore[1])
+                {
+                    SoundEffects.PlayApplause();
+                }
+                else if (nScorer == 1)
+                {
+                    SoundEffects.PlayUuhSound();
+                }
+            }
+            else
+            {
+                InitBall();
+                m_nWaitToLaunchBall = 1500;
+            }
+        }
+
         // returns 1 if we should return back to the main menu screen
         public int Update(GameTime objGameTime) 
         {
@@ -658,52 +663,16 @@
                 }
                 Vector2 v = m_objBall.Position * Globals.MeterInPixels;
                 // Here the ball has passed behind the human paddle by more than its own width, so
-                // the computer scores. The 21st ball ends the game: a count of 20 becomes 21,
-                // which is above 20. Otherwise, a new ball waits 1500 ms.
+                // the computer scores.
                 if (v.X + m_objBalls[0].Width < m_nPaddleX[0])
                 {
-                    SoundEffects.PlayEndingSound();
-                    m_nScore[1]++;
-                    m_nBallCounter++;
-                    if (m_nBallCounter > 20)
-                    {
-                        EndGame();
-                        // Plays applause when the human leads at the end, and a groan otherwise.
-                        if (m_nScore[0] > m_nScore[1])
-                        {
-                            SoundEffects.PlayApplause();
-                        }
-                        else
-                        {
-                            SoundEffects.PlayUuhSound();
-                        }
-                    }
-                    else
-                    {
-                        InitBall();
-                        m_nWaitToLaunchBall = 1500;
-                    }
+                    ScorePoint(1);
                 }
                 // This is the mirror test past the computer paddle's right edge, where the human
-                // scores. In this branch, only a human lead plays a sound.
+                // scores.
                 if (v.X - m_objBalls[0].Width > m_nPaddleX[1] + m_objPaddle.Width)
                 {
-                    SoundEffects.PlayEndingSound();
-                    m_nScore[0]++;
-                    m_nBallCounter++;
-                    if (m_nBallCounter > 20)
-                    {
-                        if (m_nScore[0] > m_nScore[1])
-                        {
-                            SoundEffects.PlayApplause();
-                        }
-                        EndGame();
-                    }
-                    else
-                    {
-                        InitBall();
-                        m_nWaitToLaunchBall = 1500;
-                    }
+                    ScorePoint(0);
                 }
 
             }
